The text box only half honours the look a form gives it. A bold, italic, underlined or struck-through font shows in its plain form, both for typed text and for the placeholder. The placeholder also stays at the left when the text is centred or right-aligned, stays grey whatever the text colour, ignores a hidden border, and is cut off without a mark when too long.

Text and placeholder should both show the whole font. The placeholder should follow the alignment and border, take a faded form of any text colour that is set, end in an ellipsis when it does not fit, and keep clear of the right edge as it does of the left.

The control is two WPF elements in a grid: the text box and a text block laid over it as the watermark. Anything that describes the look of the text therefore has two receivers. The present lines treat this unevenly. The font goes on the grid so that both pick it up, but alignment, border and colour go to the text box alone, and the font itself is passed on only in part.

I take the font first. The setter calls SetFontFamily and SetFontSize on the grid and stops there. The Eto font it receives also carries bold, italic, underline and strikethrough, and none of them reaches WPF. For a 9-point bold font the grid gets the family and a size of 12, and no weight at all, so typed text and placeholder both come out in whatever weight they inherit, normally the regular one. The getter still hands back the bold font, so the property and the screen disagree.

Weight and slant fit the existing approach. They are inherited text properties like family and size, and TextElement has the matching static setters, so I set them on the grid and both children follow. I set Normal explicitly when the font is not bold or not italic. Otherwise, going from a bold font to a regular one would leave the old weight in place, and a box inside a bold container would turn bold against the font it was given.

Decorations are different, because WPF does not inherit TextDecorations down the element tree. Setting them on the grid would do nothing, so they have to go on the text box and the text block separately. I build one collection from the font's Underline and Strikethrough flags, freeze it, and give the same instance to both. A plain font produces an empty collection, which also clears decorations left by an earlier font. Both flags can be on together, so I add to a collection rather than choosing one of WPF's ready-made ones.

Alignment is the most visible mismatch. The setter maps the Eto value and assigns it to the text box only. With Center on a box 200 units wide, the caret sits in the middle while the placeholder starts 4 units from the left edge, and the hint seems to jump as soon as somebody types. The new setter computes the WPF value once and assigns it to both elements. The text block needs no HorizontalAlignment of its own, because it stretches across the grid by default and TextAlignment then works over the full width.

That brings in the margin. Today it is 4 on the left and 0 on the right, which is fine for text that only ever sits at the left. With Right alignment a zero right margin would put the last letter over the border. So the margin becomes symmetric, 4 on each side for a bordered box. One effect I accept is that where the placeholder is what decides the natural width, the control asks for 4 units more than before.

The border feeds into the same number. ShowBorder sets a thickness of 1 or 0 on the text box, and the watermark, as a sibling in the grid, does not move with it. I read the present 4 as 1 for the border plus 3 of clearance, so with the border off the margin should be 3. A small helper takes the border thickness and returns the margin. The field initializer calls it with 1, which keeps the left position exactly where it is now, and the ShowBorder setter calls it with the value it has just applied.

I considered deriving the margin from textBox.BorderThickness instead, in the constructor or through a binding. The value probably comes from the theme's style, and that may not be applied while the control is still being constructed, so a reading at that point could give 0 and shift the placeholder by a unit. A binding would cope, but it needs a converter just to add a constant. Passing the known thickness from the one setter that changes it is simpler and does not depend on when styles load.

For colour, the watermark is a fixed Gray while TextColor only touches the text box. A form that uses white text on a dark background, or any other scheme, gets a hint that belongs to none of it. I want the placeholder to remain weaker than real text, so it takes the same red, green and blue at half the alpha. Copying the colour unchanged would make a hint look like a value that has been entered.

Half alpha also agrees with what is there now. Opaque black gives an alpha of 255 / 2 = 127, and over a white background that blends to 128 in each channel, which is precisely the Gray used today. A form that sets black explicitly on white therefore sees no difference. For pure red, the present lines leave the hint grey, whereas the new ones give alpha 127 with 255, 0, 0, a pale red. A text colour that is itself translucent is halved again, so the hint always stays fainter than the text. As long as nobody sets TextColor, the initial Gray brush is never replaced. The getter goes on reading the text box's brush, so callers read back the colour they set and not the faded one.

Long placeholders need one more property. A text block without trimming is simply clipped at the edge, possibly through the middle of a letter, and nothing tells the user that there was more. CharacterEllipsis makes the cut visible, and together with the new right margin the ellipsis stops short of the border. I prefer it to WordEllipsis because hints tend to be short, and dropping a whole word in a narrow box could leave almost nothing.

As for callers, the program registers this handler as the implementation behind Eto's TextBox by calling the parameterless constructor. That constructor keeps its signature, and no public member changes its name or type, so the registration is unaffected. What does change is the appearance of existing forms: any of them that already sets a bold font, an alignment, a text colour or ShowBorder = false will now see the result. That is the purpose, but it is worth a look through the forms that do so.

Tests need an STA thread, since these are real WPF elements, and would have to reach the two children through the grid. They should pin down that a bold italic font puts Bold and Italic on the grid and that a following plain font restores Normal. An underlined and struck-through font should leave two decorations on both children, and a plain one should leave none. Center and Right should read the same on box and block. ShowBorder should give a margin of 3 when off and 4 when on, on both sides.

For colour, a test should set opaque red and check three things: the text box's brush has alpha 255, the watermark's has 127 with the same channels, and TextColor returns the red that was set. A separate case that never touches TextColor should still find Gray. Trimming is best checked by eye in a narrow box, because asserting on the property only repeats the code. I would also look once at a right-aligned empty box, where the caret and the end of the hint should sit close together at the right edge.

@@ -1,7 +1,9 @@
 /*
  * Backs Eto's TextBox on WPF with a grid that lays a grey text block over a text box; the block
  * shows only while the text is empty and ignores hit tests, so clicks reach the box. The text box
- * carries the text, selection and editing properties, while the font goes on the grid. Text
+ * carries the text, selection and editing properties, while the font's family, size, weight and
+ * slant go on the grid. What the block does not inherit from there is set on it along with the
+ * box: decorations, alignment, the inset for the border, and the text colour at half alpha. Text
  * changes toggle the watermark before notifying the widget's callback, and keyboard focus applies
  * the auto-select mode.
  */
@@ -9,10 +11,15 @@
 using Eto.Drawing;
 using Eto.Forms;
 using Eto.Wpf.Forms;
+using FontStyles = System.Windows.FontStyles;
+using FontWeights = System.Windows.FontWeights;
 using Mouse = System.Windows.Input.Mouse;
 using MouseButtonState = System.Windows.Input.MouseButtonState;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
+using TextDecorationCollection = System.Windows.TextDecorationCollection;
+using TextDecorations = System.Windows.TextDecorations;
 using TextElement = System.Windows.Documents.TextElement;
+using TextTrimming = System.Windows.TextTrimming;
 using Thickness = System.Windows.Thickness;
 using Visibility = System.Windows.Visibility;
 using WpfAlignment = System.Windows.TextAlignment;
@@ -25,7 +32,8 @@
 {
 	/// <summary>
 	/// The Windows program's Eto TextBox: a WPF text box that shows the PlaceholderText greyed in it as a
-	/// watermark while it is empty.
+	/// watermark while it is empty. The watermark follows the font, alignment, text colour and border
+	/// set on the box, so it stands where the typed text will and looks like a faded form of it.
 	/// </summary>
 	public class WatermarkTextBoxHandler : WpfControlHandler<WpfGrid, TextBox, TextBox.ICallback>, TextBox.IHandler
 	{
@@ -34,7 +42,10 @@
 		{
 			Foreground = System.Windows.Media.Brushes.Gray,
 			IsHitTestVisible = false,
-			Margin = new Thickness(4, 0, 0, 0),
+			// A text box has a border of 1 unless ShowBorder takes it away.
+			Margin = WatermarkMargin(1),
+			// A placeholder too long for the box ends in an ellipsis instead of a cut letter.
+			TextTrimming = TextTrimming.CharacterEllipsis,
 			VerticalAlignment = System.Windows.VerticalAlignment.Center
 		};
 		Font font;
@@ -77,10 +88,20 @@
 			// Eto's FromArgb takes red, green, blue, then alpha, unlike WPF's alpha-first FromArgb
 			// in the setter; a brush that is not solid reads as black.
 			get => textBox.Foreground is SolidColorBrush brush ? Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B, brush.Color.A) : Colors.Black;
-			set => textBox.Foreground = new SolidColorBrush(WpfColor.FromArgb((byte)value.Ab, (byte)value.Rb, (byte)value.Gb, (byte)value.Bb));
-		}
-
-		/// <summary>Set on the grid, so the watermark gets the text's font too.</summary>
+			set
+			{
+				textBox.Foreground = BrushOf(value, value.Ab);
+				// Half the alpha keeps the watermark weaker than real text on any background; black
+				// on white comes out as the same grey the watermark starts with.
+				watermark.Foreground = BrushOf(value, value.Ab / 2);
+			}
+		}
+
+		/// <summary>
+		/// Family, size, weight and slant are set on the grid, so the watermark gets the text's font
+		/// too. Underline and strikethrough are not inherited in WPF and are set on the text box and
+		/// the watermark each.
+		/// </summary>
 		public Font Font
 		{
 			get => font;
@@ -91,6 +112,13 @@
 				// Eto sizes fonts in points and WPF in device-independent pixels of 1/96 inch: a
 				// 9-point font becomes 9 * 96 / 72 = 12.
 				TextElement.SetFontSize(Control, value.Size * 96 / 72);
+				// Normal is set explicitly, so a plain font undoes an earlier bold or italic one.
+				TextElement.SetFontWeight(Control, value.Bold ? FontWeights.Bold : FontWeights.Normal);
+				TextElement.SetFontStyle(Control, value.Italic ? FontStyles.Italic : FontStyles.Normal);
+
+				var decorations = DecorationsOf(value);
+				textBox.TextDecorations = decorations;
+				watermark.TextDecorations = decorations;
 			}
 		}
 
@@ -124,13 +152,27 @@
 		public bool ShowBorder
 		{
 			get => textBox.BorderThickness.Left > 0;
-			set => textBox.BorderThickness = new Thickness(value ? 1 : 0);
+			set
+			{
+				var border = value ? 1 : 0;
+				textBox.BorderThickness = new Thickness(border);
+				// The watermark lies beside the text box in the grid, not inside its border, so it
+				// has to be moved along with the text.
+				watermark.Margin = WatermarkMargin(border);
+			}
 		}
 
 		public TextAlignment TextAlignment
 		{
 			get => textBox.TextAlignment == WpfAlignment.Center ? TextAlignment.Center : textBox.TextAlignment == WpfAlignment.Right ? TextAlignment.Right : TextAlignment.Left;
-			set => textBox.TextAlignment = value == TextAlignment.Center ? WpfAlignment.Center : value == TextAlignment.Right ? WpfAlignment.Right : WpfAlignment.Left;
+			set
+			{
+				var alignment = value == TextAlignment.Center ? WpfAlignment.Center : value == TextAlignment.Right ? WpfAlignment.Right : WpfAlignment.Left;
+				textBox.TextAlignment = alignment;
+				// The text block stretches over the grid's width, so the same alignment puts the
+				// watermark where the text will appear.
+				watermark.TextAlignment = alignment;
+			}
 		}
 
 		public AutoSelectMode AutoSelectMode { get; set; }
@@ -150,5 +192,36 @@
 		public int GetCharacterIndex(PointF location) => textBox.GetCharacterIndexFromPoint(new System.Windows.Point(location.X, location.Y), true);
 
 		public override void Focus() => textBox.Focus();
+
+		/// <summary>
+		/// The watermark's margin in a text box whose border is this thick. Both sides are the same,
+		/// so right-aligned and trimmed placeholders keep off the edge as left-aligned ones do.
+		/// </summary>
+		static Thickness WatermarkMargin(double border)
+		{
+			// The clearance between the border and the watermark.
+			const double gap = 3;
+			return new Thickness(border + gap, 0, border + gap, 0);
+		}
+
+		/// <summary>A brush of the colour's red, green and blue with the given alpha, 0 to 255.</summary>
+		static SolidColorBrush BrushOf(Color color, int alpha) =>
+			new SolidColorBrush(WpfColor.FromArgb((byte)alpha, (byte)color.Rb, (byte)color.Gb, (byte)color.Bb));
+
+		/// <summary>
+		/// The font's underline and strikethrough as WPF decorations; empty for a font with neither,
+		/// which clears those of an earlier font.
+		/// </summary>
+		static TextDecorationCollection DecorationsOf(Font font)
+		{
+			var decorations = new TextDecorationCollection();
+			if (font.Underline)
+				decorations.Add(TextDecorations.Underline);
+			if (font.Strikethrough)
+				decorations.Add(TextDecorations.Strikethrough);
+			// Frozen, as the text box and the watermark share the one collection.
+			decorations.Freeze();
+			return decorations;
+		}
 	}
 }
